The process name is what identifies an application, but the service only honours that when a single application is added. An update can rename an application to a name that another one already has. Nor is there any way to add several applications in one save, or to fetch or delete one by its process name.

Renaming to a taken name should be refused with the same error as adding one. Callers should be able to add a whole list in one save, with a result for each entry and bad entries not blocking the rest, and to look up and delete by process name. Existing calls must otherwise keep working.

The rule I care about is stated in the add path itself: the comment there says the process name identifies the application, and the check under it refuses a new record whose name is already stored. That is the only place where the rule is applied. The update path goes straight from finding the stored row to copying every value over it and saving, so the name can change to anything that passes validation.

Two stored rows show the gap. Say id 3 is "editor.exe" and id 5 is "viewer.exe", and a caller passes an update for id 5 with the name "editor.exe". Today the row is found, SetValues copies the new name, SaveChanges runs, and unless the database has a unique index of its own there are now two rows called "editor.exe". Adding a third "editor.exe" would be refused, which makes the result all the stranger.

With the change, the same call compares the stored name with the incoming one, sees that they differ, and asks whether any row other than id 5 has "editor.exe". Row 3 does, so the caller gets the "The specified Application Name already exists." error under "ProcessName" and nothing is saved. Renaming id 5 to "player.exe" finds no other row and goes through as it does now.

I only run that check when the name actually changes. Because the present code allows duplicates, a database may already hold some. If the check ran on every update, editing any other field on one of those rows would suddenly fail, with an error about a name the user never touched. Comparing first keeps such rows editable, and they can still be renamed out of the conflict.

Excluding the row's own id matters as well. A rename from "editor.exe" to "Editor.exe" counts as a change to the C# comparison, while the database probably compares without regard to case and would match the row against itself. Filtering on ApplicationId lets that correction through, provided no other row has the name.

The rest of the need is that callers who think in process names have nothing to work with. Fetching goes by id. Adding takes one record and opens one context for it, so setting up a list of applications means a context and a save for each of them, and a failure halfway leaves whatever was saved before it. A lookup, a delete and a list add, all keyed on the name, fill this out.

For the list add I considered refusing the whole list when one entry is bad. That would leave the good entries with a successful result and no saved id, which is hard to read for a caller. I prefer that each entry stands by itself: a rejected entry carries its error, an accepted one carries its SavedId, and the results come back in the order of the input. It behaves like adding the entries one after another, except that there is one context and a single SaveChanges. That save is one transaction in Entity Framework, so a database failure stores none of the accepted entries.

The single save brings a trap of its own. Until it happens, accepted entries are not in the database, so a query cannot see that an earlier entry of the same list has claimed a name. I therefore keep the accepted names in a set while looping. It ignores case, since Windows process names do and the database probably does too; a case-sensitive database would accept pairs that the list add refuses, and I am content with the stricter answer there. StringComparer needs the System namespace, so that import comes in.

As an example, take "editor.exe" as already stored and a list of "Viewer.exe", "viewer.exe", "editor.exe" and "player.exe". The first is accepted. The second hits the set and gets the name error. The third is found by the query and gets the same error. The fourth is accepted. One save stores two rows, and the four results come back in order, with the first and last holding their new ids. Only names that were accepted enter the set, so an entry that fails validation does not block a later valid one with the same name.

I could fetch all the taken names in one query up front and compare in memory. That saves round trips, but it would answer the stored-name question with C# string rules, while the single add leaves it to the database, and the two may disagree on details such as trailing blanks. Asking the database per entry costs one short query each, which is fine for lists of this kind, and it keeps both ways of adding in agreement about stored names.

To stop the rule drifting apart again, the name filter goes into one private helper that returns a query, and the error into another. The single add then asks for any match, the update asks for any match with a different id, and the lookup and delete use the same filter. Returning a query rather than a yes or no is what lets the update add its id condition without a nullable parameter. The single add keeps its comparison, its message and its key, so callers see no difference there.

Existing duplicates also shape the lookup and the delete. The lookup orders by ApplicationId and takes the first, so it gives the same row every time rather than whichever the database returns first, and it gives null when there is none, as Find does. The delete removes every row with the name, because a caller who deletes by name expects the name to be gone afterwards. A name that matches nothing leaves the context with nothing to save and passes quietly.

The new operations are public methods on the class. The interface it implements is declared elsewhere, so code that only holds the interface will not reach them until they are declared there; that is a separate step, and any other implementer would have to be checked first. Two simultaneous requests can still both pass the name check before either saves. That is equally true of the single add today, and only a unique index in the database would close it, which I leave alone because rows that are already duplicated would get in its way.

Tests should pin the refused rename together with the fact that the stored row is unchanged, a rename that alters only the case, and an edit of another field on a row whose name is already shared. For the list add, the four-entry example covers order, both sources of a conflict and the saved ids; an empty list should give an empty result. For the lookup and the delete, one case with a duplicate pair and one with an unknown name are enough.

@@ -1,5 +1,6 @@
 #region usings
 
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -54,9 +55,9 @@
             using (var context = new BrareTraEntities())
             {
                 // The process name identifies the application.
-                if (context.Applications.Any(a => a.ProcessName == toCreate.ProcessName))
-                {
-                    validateResult.AddError("The specified Application Name already exists.", "ProcessName");
+                if (WithProcessName(context, toCreate.ProcessName).Any())
+                {
+                    AddNameTakenError(validateResult);
                     return validateResult;
                 }
                 context.Applications.Add(toCreate);
@@ -75,12 +76,54 @@
         {
         }
 
+        /// <summary>
+        /// Adds a list of new Applications in a single save. Entries that are not valid, or whose
+        /// process name is already taken, are left out; the others are still stored.
+        /// </summary>
+        /// <param name="toCreate"></param>
+        /// <returns>One result per entry, in the order the entries were passed in.</returns>
+        public List<ValidateResult> CreateApplications(IEnumerable<Application> toCreate)
+        {
+            var results = new List<ValidateResult>();
+            var accepted = new List<KeyValuePair<Application, ValidateResult>>();
+            // Accepted entries are not in the db until the save, so their names are kept here.
+            var acceptedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (var context = new BrareTraEntities())
+            {
+                foreach (Application application in toCreate)
+                {
+                    ValidateResult validateResult = application.Validate();
+                    results.Add(validateResult);
+                    if (!validateResult.Success)
+                        continue;
+
+                    if (acceptedNames.Contains(application.ProcessName) ||
+                        WithProcessName(context, application.ProcessName).Any())
+                    {
+                        AddNameTakenError(validateResult);
+                        continue;
+                    }
+                    acceptedNames.Add(application.ProcessName);
+                    context.Applications.Add(application);
+                    accepted.Add(new KeyValuePair<Application, ValidateResult>(application, validateResult));
+                }
+                context.SaveChanges();
+            }
+
+            // The ids are only known after the save.
+            foreach (var pair in accepted)
+                pair.Value.SavedId = pair.Key.ApplicationId;
+            return results;
+        }
+
         #endregion
 
         #region Update
 
         /// <summary>
-        /// Updates an existing Application entity.
+        /// Updates an existing Application entity. It cannot be renamed to the process name of
+        /// another application.
         /// </summary>
         /// <param name="toUpdate"></param>
         /// <returns></returns>
@@ -98,6 +141,14 @@
                     validateResult.AddError("The Application passed in is not a valid application.", "Application");
                     return validateResult;
                 }
+                // Only a rename is checked, so rows that already share a name can still be edited.
+                if (original.ProcessName != toUpdate.ProcessName &&
+                    WithProcessName(context, toUpdate.ProcessName)
+                        .Any(a => a.ApplicationId != toUpdate.ApplicationId))
+                {
+                    AddNameTakenError(validateResult);
+                    return validateResult;
+                }
                 context.Entry(original).CurrentValues.SetValues(toUpdate);
                 context.SaveChanges();
             }
@@ -118,6 +169,17 @@
         {
             using (var context = new BrareTraEntities())
                 return context.Applications.Find(id);
+        }
+
+        /// <summary>
+        /// Gets the application with the given process name, or null when there is none
+        /// </summary>
+        /// <param name="processName"></param>
+        /// <returns></returns>
+        public Application GetApplicationByProcessName(string processName)
+        {
+            using (var context = new BrareTraEntities())
+                return WithProcessName(context, processName).OrderBy(a => a.ApplicationId).FirstOrDefault();
         }
 
 
@@ -161,6 +223,40 @@
                 context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Deletes every Application with the given process name from the db
+        /// </summary>
+        /// <param name="processName"></param>
+        public void DeleteApplicationByProcessName(string processName)
+        {
+            using (var context = new BrareTraEntities())
+            {
+                foreach (Application stored in WithProcessName(context, processName).ToList())
+                    context.Applications.Remove(stored);
+                context.SaveChanges();
+            }
+        }
+        #endregion
+
+        #region Process name
+
+        /// <summary>
+        /// The stored applications that have the given process name
+        /// </summary>
+        private static IQueryable<Application> WithProcessName(BrareTraEntities context, string processName)
+        {
+            return context.Applications.Where(a => a.ProcessName == processName);
+        }
+
+        /// <summary>
+        /// Reports that the process name belongs to another application
+        /// </summary>
+        private static void AddNameTakenError(ValidateResult validateResult)
+        {
+            validateResult.AddError("The specified Application Name already exists.", "ProcessName");
+        }
+
         #endregion
     }
 }
